In inverse mode the controller axes reach the IK target as raw values, so every stick twitch or sudden release shows up directly in the target. The header describes smoothing only for the joint axes in forward mode, so the arm feels different depending on the mode. We want an optional smoothing delay for the IK target axes, adjustable in the inspector. It must be off by default, so existing scenes behave exactly as they do now. Smoothed input must start fresh after a mode switch, a released enable button, lost ownership or a stopped motor.

In inverse mode, `UpdateArmIKMovement` reads three axes and hands each value straight to `armIKController`. Nothing sits between the stick and the target, so a jump from 0 to 1 on the stick is a jump from 0 to 1 in the call. The header says that forward mode smooths the joint axes into running means, so an operator who switches modes gets two different responses from the same controller. The gap is in what this class passes on, which makes this class the right place to close it.

The fix is a time-weighted running mean for the three IK axes, governed by one delay. The weighting is the new input times the frame time plus the previous mean times the delay, divided by the sum of the two. A longer delay means a slower response, and the result depends on elapsed time and not simply on a count of frames. I expect this to match how the joint means are meant to feel, so an operator can think about both delays in the same terms.

I considered reusing `defaultInputDelay` or an entry of `segmentInputDelay`, because both already exist. Neither fits. The segment delays belong to joints, and the header says they are replaced by values from the scene database, so a number tuned for a joint would suddenly steer the IK target as well. Reusing the default would also change every scene that has it set to something other than zero. A separate serialized `ikInputDelay` that starts at 0 leaves the feature off until someone chooses a value, and it asks nothing new of the stored data. One delay for all three axes is enough, since they move a single target.

Take a delay of 0.2, a frame time of 0.02 and a stick pushed from rest to 1. The present lines pass 1 to the target in the first frame and in each one after it. The new lines pass 0.02 / 0.22, about 0.091, in the first frame and about 0.174 in the second, and keep approaching 1 from there. With the delay at 0, the new lines pass 1 in the first frame, exactly as today.

The zero delay needs its own branch and should not simply fall out of the formula. If the game is paused through the time scale, the frame time is 0, and a zero delay would then divide zero by zero. The resulting NaN would go to the target and would also stay in the stored mean. Returning the input directly avoids that and makes the default path exact, with no rounding from multiplying and dividing by the frame time. With a positive delay and a frame time of 0, the formula just returns the previous mean, which is sensible. `Min(0.0f)` keeps negative values out of the inspector, and the `<=` comparison covers one that gets in some other way.

State brings a new duty: the mean has to be forgotten whenever the IK target is not being driven. The branches for a released enable button or lost ownership, and for an inactive motor, already clear `runningInputValues`, so the IK mean is cleared beside it in both. The forward branch needs it too. Otherwise a switch from inverse to forward and back would resume with the old mean, and the target would move on input the operator gave before the switch. The inverse branch must not clear it, since that is where it builds up.

Smoothing also works on release. From a mean of 1 with the values above, letting go of the stick gives about 0.909 in the next frame and then about 0.826, so the target coasts briefly where today it receives 0 at once. That is the purpose of the option, but it is a reason to keep the default off and to choose modest delays. Releasing the enable button still ends the movement immediately, because that path makes no call to the IK controller and clears the mean.

I keep the three calls to `armIKController` in their present order and still make them every frame, even when a value is zero. The controller probably scales by speed and frame time itself, which should be checked before tuning a delay, but it receives the same kind of number as before. A `Vector3` holds the means, with x for right/left, y for up/down and z for forwards/backwards. The public surface does not change, so `MachineStates`, which looks this component up by type through `Fixture.Reference`, is unaffected.

The header comment needs attention as well. It says that smoothing delays are replaced from the database, which would be untrue of the new one, so it should limit that sentence to the joint delays and say where the IK delay comes from.

A test should pin the default first: with a delay of 0, each axis value arrives unchanged, including at a frame time of 0. With 0.2 and 0.02 it should see 0.091 and then 0.174 for a held input of 1. Finally, it should build up a mean, leave inverse mode or release the enable button, come back, and find the first value at 0.091 again.

@@ -2,10 +2,11 @@
  * Turns controller input into arm commands every frame. Button presses go to ArmController or are
  * raised as UnityEvents for motor, suction and mode changes. In forward mode the joint axes are
  * smoothed into per-joint running means and passed to MoveJoint; in inverse mode the axes move the
- * IK target. Any movement needs an active motor, a held enable button and ownership of the arm. A
- * collision stops forward movement until the collision count returns to zero or all axes go idle.
- * Smoothing delays start from a default and are replaced by values from the scene database once
- * they arrive.
+ * IK target, smoothed as well if an IK input delay is set. Any movement needs an active motor, a
+ * held enable button and ownership of the arm. A collision stops forward movement until the
+ * collision count returns to zero or all axes go idle. Joint smoothing delays start from a default
+ * and are replaced by values from the scene database once they arrive; the IK input delay is set in
+ * the inspector only.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -86,6 +87,18 @@
         [SerializeField]
         private float defaultInputDelay;
         float[] segmentInputDelay;
+
+        /// <summary>
+        /// Delay in seconds for smoothing the IK target axes; 0 passes the raw axis values through.
+        /// </summary>
+        [SerializeField, Min(0.0f)]
+        private float ikInputDelay = 0.0f;
+
+        /// <summary>
+        /// Smoothed IK target input: x is right/left, y is up/down, z is forwards/backwards. Reset
+        /// to zero whenever the IK target is not being driven.
+        /// </summary>
+        Vector3 runningIKInput;
         #endregion
         private void Awake()
         {
@@ -240,6 +253,8 @@
                         currentInputValues[5] = input.ArmActions.JointAltHold.IsPressed() ? input.ArmActions.MoveJoint5.ReadValue<float>() : 0.0f;
 
 
+                        // Restart the IK smoothing on the next switch to inverse kinematics.
+                        runningIKInput = Vector3.zero;
                         UpdateArmForwardMovement();
                     }
                     else
@@ -254,6 +269,7 @@
                 }
                 else
                 {
+                    runningIKInput = Vector3.zero;
                     for (int i = 0; i < inputCount; i++)
                     {
                         runningInputValues[i] = 0.0f;
@@ -262,6 +278,7 @@
             }
             else
             {
+                runningIKInput = Vector3.zero;
                 for (int i = 0; i < inputCount; i++)
                 {
                     runningInputValues[i] = 0.0f;
@@ -298,10 +315,28 @@
 
         private void UpdateArmIKMovement()
         {
-            // The IK target gets raw axis values with no smoothing.
-            armIKController.MoveForwardsBackwards(input.IKTargetActions.MoveForwardsBackwards.ReadValue<float>());
-            armIKController.MoveLeftRight(input.IKTargetActions.MoveRightLeft.ReadValue<float>());
-            armIKController.MoveUpDown(input.IKTargetActions.MoveUpDown.ReadValue<float>());
+            // With no IK input delay set, the IK target gets the raw axis values.
+            runningIKInput.x = SmoothIKAxis(runningIKInput.x, input.IKTargetActions.MoveRightLeft.ReadValue<float>());
+            runningIKInput.y = SmoothIKAxis(runningIKInput.y, input.IKTargetActions.MoveUpDown.ReadValue<float>());
+            runningIKInput.z = SmoothIKAxis(runningIKInput.z, input.IKTargetActions.MoveForwardsBackwards.ReadValue<float>());
+
+            armIKController.MoveForwardsBackwards(runningIKInput.z);
+            armIKController.MoveLeftRight(runningIKInput.x);
+            armIKController.MoveUpDown(runningIKInput.y);
+        }
+
+        /// <summary>
+        /// Time-weighted mean of one IK axis, weighted the same way as the joint axes.
+        /// </summary>
+        private float SmoothIKAxis(float runningValue, float currentValue)
+        {
+            // Without a delay, a frame time of zero would otherwise divide zero by zero.
+            if (ikInputDelay <= 0.0f)
+            {
+                return currentValue;
+            }
+
+            return (currentValue * Time.deltaTime + (runningValue * ikInputDelay)) / (ikInputDelay + Time.deltaTime);
         }
 
         void LoadArmSegmentDelay()
